Every encode call should work only on its own data, and today that fails in two ways. EncodeItem ignores its length argument, so an item that arrives in a larger buffer reaches the image producer with stale trailing bytes. Reading EncodedHeader also runs the producer and temporarily changes the shared header without excluding other calls, so a frame and a background can be swapped, or the raw background lost for good. Only the item's first length bytes should be converted, and header and item encoding must not disturb each other. Lengths at or above the buffer size must behave as now.

I start from what EncodeItem promises. It takes data, length and outBuffer, but length is never used in its body: the whole array goes into a LockableWrapper and from there into ProduceImageFromBuffer. The wrapper hands out exactly the array it was given, and nothing in LockBits or AccessBits carries a count, so the producer has only the array's own size to go by.

That matters as soon as a caller reuses a buffer larger than the item. Take an array of 1000 bytes with a length of 600. Under the present lines the producer sees all 1000 bytes, and the last 400 are whatever an earlier item left there. A producer that derives anything from the array size probably converts too much or rejects the input. With the new lines it gets an array of exactly 600 bytes, holding the first 600 of the buffer.

The second weakness sits in EncodedHeader. EncodeItem locks imageProducer because LastImage is a single slot that each production overwrites. The getter also produces, once for Mean and once for Max when both are filled, yet it takes no lock. So it can run right between the production and the compression of a frame, and the background image then gets compressed as the frame. The reverse is just as possible: the getter copies a frame's image and reports it as the background.

There is a longer-lasting form of the same problem. The getter saves header.Background in oldBg, puts a converted background on the shared header and restores the old one in finally. Suppose two threads read EncodedHeader. The first has already set the converted background C in place of the raw background R when the second saves its oldBg, so the second saves C. The first restores R, then the second finishes and restores C.

From then on the header holds C as if it were raw, and every later read converts an already converted background again. With the whole getter under the lock, the second thread waits, reads R, converts R and restores R. Both callers are given a header built from the same converted background, and the raw one survives.

The lock object should be imageProducer and not a new private one. EncodeItem already uses it, and the thing being protected is the producer's LastImage, which another encoder given the same producer would also overwrite. A private lock in this class would keep two calls on one encoder apart but not two encoders sharing a producer. Monitors are re-entrant, so a thread already inside the lock can read the header without blocking itself.

I keep the swap on the header rather than leaving the converted background there permanently. The inner encoder was given this header object, and it probably reads the background when it builds its encoded header, so the converted value has to be there at that moment. Whether it also looks at it while encoding items would have to be checked in its own code; restoring the raw value before the lock is released means I do not need to depend on the answer. The finally stays, so a throw from the inner encoder still restores the background.

Both conversions are finished before the try begins. That is no change in effect, because the present code also evaluates both arguments before it assigns the property, but it makes the window in which the header is altered easy to see: one assignment, one read, one restore. If the producer throws during either conversion, the header has not been touched.

For the length I considered teaching LockableWrapper about it. That cannot work by itself, since the interface it implements returns a plain byte array. Copying inside its constructor would work, but it would allocate a full item-sized array for every oversized frame. I prefer one array kept on the encoder, trimmedItem, which is replaced only when the length differs from the previous one. It has to be exactly as long as the item, so a larger array cannot be reused for a shorter item.

Reusing that array is safe under the same condition that already holds for the caller's array: the producer must be done with its input when ProduceImageFromBuffer returns. I infer that it is, because LastImage is read straight after the call, but a producer that keeps the wrapper and reads it later would be worth checking. All access to trimmedItem happens while EncodeItem holds the producer's lock, so two items on the same encoder cannot overwrite each other's copy.

The boundary cases follow from a single comparison. When length equals the array size, the caller's array goes through uncopied, as today. When length is larger than the array, the same branch applies and the call keeps working, where a blind copy would throw. A length of zero with a non-empty array now yields an empty array for the producer, which is what the caller declared; today the whole stale buffer would be converted. A negative length was silently ignored and now fails when the array is created, which I accept because it never described an item.

Production followed by reading LastImage now occurs in two places with different result types, an int for the JPEG size and a byte array for a background. I put that sequence into one generic helper, ReadProduced, so the rule about holding the lock is written down once, next to the code that depends on it. The helper does not take the lock itself. The getter needs it across two conversions and the header swap, so a lock only inside the helper would still leave the swap exposed. For backgrounds the reader still copies the bits, since the Max conversion overwrites what Mean produced.

The cost is that a header read now waits for a frame in progress, and a frame waits for a header read. Header reads are probably rare next to frames, so I think this is acceptable. The lock order also stays consistent: the producer first, then whatever LastImage takes inside AccessBits, which is the order EncodeItem has already. The comments change along with the behaviour, including the one on LockableWrapper, which speaks of a caller's array only.

A test can use a fake producer that records the size and content of each input and copies it to LastImage. It should pin that a 1000-byte buffer with length 600 delivers those first 600 bytes, that length 1000 delivers the caller's own array, and that a later item of 500 bytes delivers 500. For the lock, a producer that blocks during a background conversion lets the test start a second EncodedHeader read and an EncodeItem, and check that neither reaches the producer until the first read has finished. A final header read should then show the raw background going into the producer, not a converted one.

@@ -3,7 +3,9 @@
  * the produced bitmap is JPEG-compressed. The constructor copies size, fields of view and
  * background from the source header into a JpegItemHeader with the given quality. It hands that
  * header, with the producer's bitmap format, to the inner encoder. EncodeItem and EncodedHeader
- * both run data through the producer and read its LastImage, which the next production overwrites.
+ * both run data through the producer and read its LastImage, which the next production overwrites,
+ * so both hold the producer's lock until they have used the result. Only the bytes that an item
+ * really occupies reach the producer, whatever the size of the buffer they arrive in.
  */
 using ellaZa.Codecs;
 using ellaZa.Codecs.ImageLike;
@@ -21,8 +23,13 @@
         private readonly IImageProducer imageProducer;
         private readonly JpegItemEncoder jpegItemEncoder;
 
+        // Holds the used part of an item that arrived in a larger buffer. It is guarded by the
+        // producer's lock and kept between items, so that equal lengths need no new array.
+        private byte[] trimmedItem;
+
         /// <summary>
-        /// Exposes a caller's array to the producer through ILockableBits without allocating.
+        /// Exposes an array, the caller's own or a trimmed copy, to the producer through
+        /// ILockableBits. The interface carries no length, so the whole array counts as data.
         /// LockBits enters a monitor that UnlockBits must exit on the same thread, so the two calls
         /// have to be paired.
         /// </summary>
@@ -99,22 +106,28 @@
         public ItemHeader EncodedHeader
         {
             get {
-                // Swaps in producer-converted mean and max backgrounds on the header given to the
-                // inner encoder and reads its encoded header. It then restores the raw background
-                // in finally, even if encoding throws.
-                var oldBg = header.Background;
-                try
+                // The conversions overwrite LastImage, and the header is shared with the inner
+                // encoder. Without the producer's lock a concurrent item could be mixed up with a
+                // background, and a concurrent read could save the converted background as raw.
+                lock (imageProducer)
                 {
-                    header.Background = new BackgroundData(
-                        EncodeBackground(header.Background.Mean),
-                        EncodeBackground(header.Background.Max)
+                    var rawBackground = header.Background;
+                    var producedBackground = new BackgroundData(
+                        EncodeBackground(rawBackground.Mean),
+                        EncodeBackground(rawBackground.Max)
                         );
-                    return jpegItemEncoder.EncodedHeader;
+
+                    // The raw background comes back in finally, even if encoding throws.
+                    try
+                    {
+                        header.Background = producedBackground;
+                        return jpegItemEncoder.EncodedHeader;
+                    }
+                    finally
+                    {
+                        header.Background = rawBackground;
+                    }
                 }
-                finally
-                {
-                    header.Background = oldBg;
-                }
             }
         }
 
@@ -123,21 +136,21 @@
             get { return jpegItemEncoder.EncodedTail; }
         }
 
+        /// <summary>
+        /// Produces an image from the first length bytes of data and compresses it to outBuffer.
+        /// Bytes of data beyond length are ignored. A length at or above the size of data means
+        /// that the item fills the whole array.
+        /// </summary>
         public int EncodeItem(byte[] data, int length, byte[] outBuffer)
         {
             // Locking the producer keeps concurrent calls from overwriting its single LastImage
             // between production and compression.
             lock (imageProducer)
             {
-                imageProducer.ProduceImageFromBuffer(new LockableWrapper(data));
-
-                var res = 0;
-                // The JPEG encoder gets the produced image and its full length, and res carries
-                // the encoder's returned count out of the callback.
-                imageProducer.LastImage.AccessBits(
-                    (d) => { res = jpegItemEncoder.EncodeItem(d, d.Length, outBuffer); });
-
-                return res;
+                // The JPEG encoder gets the produced image and its full length.
+                return ReadProduced(
+                    TrimToLength(data, length),
+                    (d) => jpegItemEncoder.EncodeItem(d, d.Length, outBuffer));
             }
         }
 
@@ -148,27 +161,57 @@
         #endregion
 
         #region Helpers
+        // Returns data itself when the item fills it, otherwise a copy of its first length bytes.
+        // The copy has exactly that length, because the producer can only go by the array's size.
+        // The caller must hold the producer's lock, which guards trimmedItem.
+        private byte[] TrimToLength(byte[] data, int length)
+        {
+            if (length >= data.Length)
+            {
+                return data;
+            }
+
+            if (trimmedItem == null || trimmedItem.Length != length)
+            {
+                trimmedItem = new byte[length];
+            }
+
+            System.Buffer.BlockCopy(data, 0, trimmedItem, 0, length);
+            return trimmedItem;
+        }
+
         private byte[] EncodeBackground(byte[] data)
         {
             // Null or empty background data yields null without touching the producer.
             if (data != null && data.Length > 0)
             {
-                imageProducer.ProduceImageFromBuffer(new LockableWrapper(data));
-
-                byte[] res = null;
-                imageProducer.LastImage.AccessBits(
+                return ReadProduced(
+                    data,
                     (d) => {
                         // Copies the produced bits because LastImage is reused and would be
                         // overwritten by the next production, for example the Max conversion that
                         // follows Mean.
-                        res = new byte[d.Length];
-                        System.Buffer.BlockCopy(d, 0, res, 0, d.Length);
+                        var copy = new byte[d.Length];
+                        System.Buffer.BlockCopy(d, 0, copy, 0, d.Length);
+                        return copy;
                     });
-
-                return res;
             }
 
             return null;
+        }
+
+        // Runs data through the producer and returns what reader makes of the produced bits.
+        // The caller must hold the producer's lock, because any other production in between
+        // would replace LastImage before the reader gets to it.
+        private TResult ReadProduced<TResult>(byte[] data, System.Func<byte[], TResult> reader)
+        {
+            imageProducer.ProduceImageFromBuffer(new LockableWrapper(data));
+
+            // AccessBits returns nothing, so res carries the result out of the callback.
+            var res = default(TResult);
+            imageProducer.LastImage.AccessBits((d) => { res = reader.Invoke(d); });
+
+            return res;
         }
         #endregion
     }
